Building the route graph walks every point reachable from the start by recursion, one call frame per point on the current path. On a long chain of points, such as a long road split into many small segments, this can exhaust the call stack and bring the whole application down, and the error cannot be caught. The "already collected" check also scans a plain list, so collection slows down sharply as the graph grows. Collection should handle large and deep graphs safely and quickly, and still give the same points in the same order, with the root first.

Today the constructor calls `discoverGraph`. That method adds the root to `nodes` and its id to `visited`. Then, for every outgoing edge whose target id is not yet in `visited`, it calls `dfs`. `dfs` adds the node and its id and recurses into each unvisited successor in turn. The result is a depth-first preorder of everything reachable from the root. Each point appears once, and points are told apart by id.

The first weakness is recursion depth. Every `dfs` call stays on the stack until its whole subtree is finished, so the depth equals the longest simple path the walk follows. For a chain root → A → B → … with tens of thousands of points, the walk nests tens of thousands of frames. In .NET a stack overflow ends the process and cannot be caught. So a big enough map crashes the program right in the constructor, before any route is ever computed.

The second weakness is cost. `visited` is an `ArrayList`, and `Contains` compares one entry at a time. Each edge examined triggers a linear scan over everything collected so far, so the whole walk is roughly edges times points. For a few hundred points that is harmless. For the large maps that also cause the stack problem, it grows quadratically.

I want to keep what callers get. The main frame builds the graph from a chosen start point, and a test builds it from a found node and hands it to `DijkstraAlgorithm`. Both rely only on `getFirstNode` and `getNodes`. The algorithm probably uses the order of `nodes`, at least to find the root first. So the new walk has to produce exactly the same sequence, not just the same set.

An obvious alternative is an explicit stack of nodes: push a node's successors in reverse and check `visited` on pop. That also gives the recursive preorder, but the equivalence takes some argument, and the stack can hold duplicates. I prefer to mimic the recursion directly. I keep a `Stack<IEnumerator>`, one entry per point that is still open, holding the edges of that point not yet walked. Each loop step peeks the top enumerator and advances it. If it is exhausted, the step pops it, which is the same as a recursive call returning. Otherwise the step looks at the edge's target. If its id is unseen, it records the target and pushes the target's edges, which is the same as making the recursive call. The `visited` check happens at the same moment as before, when the edge is reached, so the order cannot drift. The recursion depth becomes heap-allocated stack entries.

To get an enumerator I do not want to assume what type `getOutgoingEdges` returns. The file only ever uses it in a `foreach` over `IEdge`. So a small helper copies the edges into an `ArrayList` with that same `foreach` and returns its enumerator. This takes a snapshot of a point's edges when the point is first reached, while the recursive version read them lazily. Nothing changes the graph during construction, so the two see the same edges. The constructor comment already says later links are not picked up, and that stays true.

For speed, `visited` becomes a `HashSet<object>`, which needs `System.Collections.Generic` (also needed for the stack). Ids are boxed values or references either way. `ArrayList.Contains` and `HashSet` both rely on `Equals`, and the hash set adds `GetHashCode`, which well-behaved id types keep consistent. So "duplicate ids count as one point" still holds, and a null id still counts once. The field comment gets a note about constant-time lookup. Recording a point is now a tiny `visit` helper used for both the root and later points, which removes the duplicated root branch. A null root still returns early and leaves `nodes` empty, as before.

Two examples. First, take root R with edges to A and then B, where A has an edge to B and B has an edge back to R. Today: R is added; `dfs(A)` adds A; inside it `dfs(B)` adds B; B's edge to R is skipped as visited; back at R, B is skipped. The result is R, A, B. New walk: R is recorded and R's edges are pushed. Advancing gives A, which is unseen, so A is recorded and A's edges are pushed. Advancing gives B, which is recorded, and its edges are pushed. B's only edge leads to R, which is seen. B's and A's enumerators run out and are popped. R's enumerator then gives B, already seen, and is popped. The result is again R, A, B. Second, take a straight chain of 200000 points. Today that likely means 199999 nested `dfs` frames and a probable process crash. The new walk keeps at most 200000 small enumerator entries on the heap and finishes normally.

A test should build a long linear chain, long enough to overflow the recursive version, and check that `getNodes().Count` equals the chain length with the root at index 0. Another test should pin the order on a small branching graph with a back edge, like the first example. A third should check that two distinct node objects sharing one id are collected once. Running the existing Dijkstra tests unchanged confirms the order the algorithm sees has not moved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using BP_Selroro.Graph;
 
@@ -20,9 +21,9 @@
         private ArrayList nodes;
         /// <summary>
         /// Ids of points already collected. Points are told apart by id, so duplicate ids count as
-        /// one point.
+        /// one point. A hash set keeps the lookup constant-time even for large graphs.
         /// </summary>
-        private ArrayList visited;
+        private HashSet<object> visited;
 
         /// <summary>
         /// konstruktor grafu pre Dijkstra algoritmus
@@ -32,7 +33,7 @@
         {
             this.firstNode = firstNode;
             nodes = new ArrayList();
-            visited = new ArrayList();
+            visited = new HashSet<object>();
             // Collection runs in the constructor, so links added later are not picked up.
             this.discoverGraph();
         }
@@ -40,38 +41,61 @@
         /// <summary>
         /// metoda na preverzu do hlbky daneho grafu a kopirovania jeho Nodov do pola nodes
         /// </summary>
+        /// <remarks>
+        /// The walk uses an explicit stack instead of recursion, so long chains of points do not
+        /// exhaust the call stack. Points are collected in the same order a recursive walk gives.
+        /// </remarks>
         private void discoverGraph()
         {
             // A null root leaves the list empty.
-            if (firstNode != null)
+            if (firstNode == null)
             {
-                nodes.Add(this.getFirstNode());
-                visited.Add(this.getFirstNode().getId());//pridanie do poctu navstivenych
-                foreach (IEdge edge in firstNode.getOutgoingEdges()) //navstivenie consekventnych nodov tohto nodu
+                return;
+            }
+            this.visit(firstNode);
+            // each entry holds the edges of one open point that are still to be walked
+            Stack<IEnumerator> pending = new Stack<IEnumerator>();
+            pending.Push(this.edgesOf(firstNode));
+            while (pending.Count > 0)
+            {
+                IEnumerator edges = pending.Peek();
+                if (!edges.MoveNext())
                 {
-                    if (!visited.Contains(edge.getNode().getId()))
-                    {
-                        this.dfs(edge.getNode());
-                    }
+                    pending.Pop(); //vsetky hrany tohto nodu su spracovane
+                    continue;
+                }
+                INode next = ((IEdge)edges.Current).getNode();
+                if (!visited.Contains(next.getId()))
+                {
+                    this.visit(next);
+                    pending.Push(this.edgesOf(next));
                 }
             }
         }
 
         /// <summary>
-        /// metoda na preverzu do hlbky daneho grafu a kopirovania jeho Nodov do pola nodes
+        /// zaznamenanie nodu ako navstiveneho a jeho pridanie do pola nodes
         /// </summary>
         /// <param name="node"> aktualny objekt</param>
-        private void dfs(INode node)
+        private void visit(INode node)
         {
             visited.Add(node.getId());
             nodes.Add(node);
+        }
+
+        /// <summary>
+        /// nacitanie vystupnych hran nodu v ich povodnom poradi
+        /// </summary>
+        /// <param name="node"> aktualny objekt</param>
+        /// <returns>enumerator cez hrany nodu</returns>
+        private IEnumerator edgesOf(INode node)
+        {
+            ArrayList edges = new ArrayList();
             foreach (IEdge edge in node.getOutgoingEdges())
             {
-                if (!visited.Contains(edge.getNode().getId()))
-                {
-                    this.dfs(edge.getNode());
-                }
+                edges.Add(edge);
             }
+            return edges.GetEnumerator();
         }
 
         /// <summary>
